The session timer pod works out which time it shows twice, once when drawing and once when computing its render hash. Keep that choice in one place, so the hash cannot drift from the clock on screen. Output and hash values should stay the same.

Drawing and hashing both need the same answer: which binding is active, and what time it stands for. Today each resolves the binding with GetActiveBinding and then passes it to GetTimeValue on its own. The results agree only because the two copies happen to match. If someone later adjusts how the time is picked while drawing and forgets the hash, the hash follows a different clock from the one displayed. A pod that probably relies on that hash to decide when to redraw could then show a stale time.

I want one private method that takes the configuration, telemetry and context and returns the binding together with its time. Returning only the time would be smaller, but drawing also passes the binding to IsFieldProvided to choose between the formatted time and the placeholder, so it would have to resolve the binding a second time. A named tuple covers both needs: drawing takes both parts, and the hash discards the binding. I leave GetTimeValue as the step that maps a binding to a time, since merging the two would mix configuration lookup with that mapping.

Results do not move. If the active time is 754.9 seconds, the hash adds 754 now, and it still adds 754 afterwards, because the cast to int stays at the hash call and the shared method hands back the untruncated TimeSpan. At 755.0 seconds both forms add 755. Drawing receives the same full value as before, and the field check still sees the same binding. The base hash and SimId also go in first, in the same order, so the combined value keeps its make-up.

The new method is private and the class keeps its parameterless construction, so the registry's registration of this renderer is unaffected. A useful test would hold everything else fixed and check that the hash is equal for two times within one whole second and that the time fed into it moves on at the next second, for each kind of binding the pod supports.

@@ -33,8 +33,7 @@
         // The label defaults to "RACE" whatever the binding shows, unless a custom label is set.
         string label = style?.CustomLabel ?? "RACE";
         bool showLabel = style?.ShowLabel ?? true;
-        string binding = SkiaPodRendererBase.GetActiveBinding(config, context);
-        var sessionTime = GetTimeValue(telemetry, binding);
+        var (binding, sessionTime) = ReadActiveTime(config, telemetry, context);
 
         // Field presence is checked on the binding itself; the value from GetTimeValue is already
         // read and is discarded when the field is absent.
@@ -132,10 +131,23 @@
         var hash = new HashCode();
         hash.Add(base.ComputeRenderHash(bounds, config, telemetry, context));
         hash.Add(telemetry.SimId);
-        string binding = SkiaPodRendererBase.GetActiveBinding(config, context);
+        var (_, sessionTime) = ReadActiveTime(config, telemetry, context);
         // Truncating to whole seconds matches the displayed precision, since neither default
         // format shows fractions.
-        hash.Add((int)GetTimeValue(telemetry, binding).TotalSeconds);
+        hash.Add((int)sessionTime.TotalSeconds);
         return hash.ToHashCode();
     }
+
+    /// <summary>
+    /// Resolves the active binding and reads the time it stands for. Drawing and hashing both
+    /// use this, so the hash always follows the clock that is shown.
+    /// </summary>
+    private static (string Binding, TimeSpan Time) ReadActiveTime(
+        PodConfiguration config,
+        TelemetryData telemetry,
+        SkiaDashboardRenderContext context)
+    {
+        string binding = SkiaPodRendererBase.GetActiveBinding(config, context);
+        return (binding, GetTimeValue(telemetry, binding));
+    }
 }
